The service request list always shows every request of the stay, so a guest with many requests has to read through all of them to find those in one state. The screen should be able to narrow the list to a single status, learn which statuses occur in the current requests so it can offer them, and go back to the full list. A tap must still report the request's place in the complete list, whatever is shown. Taps that land while rows are being replaced should be ignored, because they could open the wrong request.

Today the adapter has exactly one view of its data. ItemCount is RequestList.Count, and OnBindViewHolder takes RequestList[position], so row number and list index are the same thing. OnClick relies on that too: it hands the row's position straight to ItemClick. There is no way to leave a request out without changing the list itself.

Changing the list is the obvious shortcut, and I don't want it. The fragment builds the adapter with serviceViewModel.MemberServiceRequests and subscribes to ItemClick, so the list belongs to the view model. Removing entries from it would lose them for everyone else, and giving the adapter a filtered copy would make the reported index point into a list that the subscriber probably does not hold. The index has to keep meaning "place in the complete list".

So I keep RequestList whole and put a small list of indexes beside it, visiblePositions, which holds the places of the matching requests in list order. It is null while everything is shown. ItemCount uses its count when it exists and RequestList.Count otherwise, and a helper, ToListPosition, turns a row into a list index for both binding and clicks. With no status chosen, the helper returns the row unchanged, so the existing fragment gets the same rows and the same indexes without being touched.

Take three requests with statuses "Open", "Closed" and "Open". Under the present lines there are three rows, and tapping the third raises ItemClick with 2. After ShowStatus("Open"), visiblePositions is 0 and 2, so there are two rows; the second binds RequestList[2], and tapping it still raises ItemClick with 2. Passing the bare row number would give 1, which is the closed request. After ShowStatus(null) there are three rows again, and the third reports 2 as before.

The statuses are plain strings on each request, so I would rather not have the screen hard-code a set of them. GetStatuses collects the distinct non-empty ones in order of first appearance, which for the example gives "Open" and then "Closed". ShowStatus compares exactly, so any value taken from GetStatuses matches at least one request as long as the list has not changed in between. A null or empty argument means the full list. A request without a status therefore appears only in the full list, which seems right, since there would be nothing to label such a choice with. A status that matches nothing gives zero rows and not an error.

I considered testing each request's status inside ItemCount and the bind instead of storing indexes. That would always be current, but the count could then change the moment a status string changed in place, without the RecyclerView being told, and it does not tolerate a count that shifts silently. Stored indexes change only inside ShowStatus, which calls NotifyDataSetChanged right after. The price is that they go stale if the caller alters RequestList while a status is chosen, so the summary on ShowStatus says to call it again in that case. With the full list showing, no indexes are stored and that concern does not arise.

The click needs care as well. The holder reads base.Position, which can still return the old row number between NotifyDataSetChanged and the next layout. Once a row number has to go through visiblePositions, that is dangerous: in the example, a tap on old row 2 just after narrowing to "Open" would index past the end of a two-entry list, and a tap on old row 1 would report 2 although the guest touched the closed request. AdapterPosition returns NoPosition in that window, so I read that and have OnClick drop the tap. This holds for the full list too: a tap in that short gap after any full refresh no longer reaches the subscriber, where today it may arrive with an outdated index. I think that is the better result, and it is the one difference the existing screen could notice.

Two comments need to follow the code. The header says taps are reported by row position, which is no longer accurate once rows and list places can differ, and the one in the holder describes the position as a place in RequestList, which is now the job of OnClick.

A test should pin down the three-request example: the count and the reported index with no status, with "Open", and after returning to the full list. It should also check that GetStatuses skips empty values and repeats, that an unknown status gives zero rows, and that OnClick raises nothing for NoPosition. The fragment still needs some control to pick a status; that is separate work, and until it exists the list looks as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows the member's service requests and reports taps by row position. Each bind takes the
+ * Shows the member's service requests, either all of them or only those with one status, and
+ * reports taps by position in RequestList, whichever rows are shown. Each bind takes the
  * request's own name, or, when that is empty, the text RequestServiceViewModel gives for the
  * category id. The date and status strings are shown as they are. The holder's click goes through
  * OnClick to ItemClick. The subscriber resolves the index against RequestList, the caller's list
@@ -27,6 +28,9 @@
         Context mContext;
         RequestServiceViewModel ServiceViewModel;
         public event EventHandler<int> ItemClick;
+        // Positions in RequestList of the rows on screen while one status is chosen; null while
+        // every request is shown.
+        List<int> visiblePositions;
 
         public RequestServiceStatusAdapter(RequestServiceViewModel requestServiceViewModel, Context context, List<MemberServiceRequest> dataList, LangRequestService langRequest)
         {
@@ -36,11 +40,48 @@
             ServiceViewModel = requestServiceViewModel;
         }
 
-        public override int ItemCount => RequestList.Count;
+        /// <summary>
+        /// The distinct statuses in RequestList, in order of first appearance. Requests without a
+        /// status add nothing.
+        /// </summary>
+        public List<string> GetStatuses()
+        {
+            var statuses = new List<string>();
+            foreach (var request in RequestList)
+            {
+                if (!string.IsNullOrEmpty(request.RequestStatus) && !statuses.Contains(request.RequestStatus))
+                    statuses.Add(request.RequestStatus);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Shows only the requests with the given status; null or empty shows every request. Call
+        /// it again when RequestList changes while a status is chosen.
+        /// </summary>
+        public void ShowStatus(string status)
+        {
+            List<int> positions = null;
+            if (!string.IsNullOrEmpty(status))
+            {
+                positions = new List<int>();
+                for (int i = 0; i < RequestList.Count; i++)
+                {
+                    if (RequestList[i].RequestStatus == status)
+                        positions.Add(i);
+                }
+            }
+            visiblePositions = positions;
+            NotifyDataSetChanged();
+        }
+
+        int ToListPosition(int row) => visiblePositions == null ? row : visiblePositions[row];
+
+        public override int ItemCount => visiblePositions?.Count ?? RequestList.Count;
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            var request = RequestList[position];
+            var request = RequestList[ToListPosition(position)];
             var vh = holder as RequestServiceStatusViewHolder;
             // For example, a request with an empty RequestName shows
             // GetLanguageValueFrom(CategoryId); with RequestName filled in, the category is not
@@ -62,7 +103,10 @@
 
         void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            // A row waiting to be laid out again, as after ShowStatus, has no position to report.
+            if (position == Android.Support.V7.Widget.RecyclerView.NoPosition)
+                return;
+            ItemClick?.Invoke(this, ToListPosition(position));
         }
 
         public class RequestServiceStatusViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
@@ -74,9 +118,9 @@
                 NameTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.requestStatusNameTextView);
                 DateTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.requestStatusDateTextView);
                 StatusTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.requestStatusValueTextView);
-                // Position is read when the row is tapped, so the index follows the row's current
-                // place in RequestList.
-                itemview.Click += (sender, e) => listener(base.Position);
+                // The position is read when the row is tapped, so it follows the row's current
+                // place in the adapter; OnClick turns it into a place in RequestList.
+                itemview.Click += (sender, e) => listener(base.AdapterPosition);
             }
         }
     }
